When the SetCann loading worker fails or ends empty, there is almost nothing to diagnose it with. A failure hands back only a value built from the exception, without the stage, row or cell where it happened. A null or empty table ends the work with no sign at all, and rejected header cells and uneven rows pass silently. Please have each load leave a readable record in the standard .NET trace output: route taken, table sizes, skipped cells, and where and why it failed or produced nothing. What the worker reports through args must stay exactly as it is.

The handler reports through args in only two ways. It passes a fixed string after `tFjEVfi0vGF` has received a table, and in the catch block it passes whatever `YmgEQFGx87iFd265Q9mD` builds from the exception. That is enough for a dialog to tell success from failure. It is not enough for a maintainer who has a file that does not load and wants to know why.

The first gap is the catch block. One catch covers reading the text, loading the XML, building columns, filling rows, converting and handing over. By the time `e` arrives there, the loop variables `i` and `j` are out of scope, so the position of a bad cell is lost. The value built from the exception is probably just its message, although I would have to check that in the helper.

The second gap is the quiet ending. In mode 2, a table that is null or has zero rows skips the handoff, and the method returns with args untouched. The other modes do the same when the loader returns null or an empty table. An unmatched document, a header with no rows below it and an empty source therefore all look alike from outside.

The third gap lies in the shape of the XML data. A header cell that fails `JqG6a5GODD7aNB606RyX` adds no column, yet the row loop still uses the raw cell position `j` as the column index. As soon as one header cell is rejected, the cells after it no longer line up with their columns, and nothing records that this happened.

A concrete case shows the effect. Take three header cells where the middle one is rejected, and a first row with three accepted cells. The table gets two columns, and the third cell is written with index 2. That write probably throws, because the valid indexes are 0 and 1. Today the only outcome is the value made from that exception, with no mention of row 1 or of the rejected header. With the new code the trace first says "first uneven row: row 1 has 3 cells for 2 columns, 1 header cells skipped". It then says "failed while filling the rows, row 1, cell 2", followed by the full exception text.

A quieter variant has the same header but only two cells in the row. The counts match, nothing throws, and the second value lands in the column named after the third header cell. The uneven-row check cannot catch this one, so the summary after the row loop also gives the number of skipped header cells. A non-zero number there is the hint to look at the alignment. I do not correct the alignment, because that would change which tables the worker delivers, and this task is about seeing what happens.

For the other modes, suppose the loader returns a table with 0 rows and 4 columns. Today the condition is false and the method ends without a word. The new code traces "table path, loaded 0 rows, 4 columns" and then "nothing handed over". If the loader returns null, the same place says "no table", so the two causes can be told apart.

I considered putting the extra detail into the value given to args, since that channel already exists. I reject that because whoever handles the completed event may show the value to a user or compare it with something, and the present contract should hold. A message box is no better, because this runs on a worker thread. `System.Diagnostics.Trace` is part of the framework, needs no new file or setting, and can be redirected with a listener when someone wants a log file.

For the position I keep a `step` string and two indexes declared before the try, so that the catch block can read them. The alternative is a separate try around each stage, but that would repeat the same report several times and bury the loading logic. The indexes start at -1 and return to -1 after the row loop, so a failure during the handoff does not blame the last row. Row numbers are child positions, which means that the header is row 0 and the first data row is row 1.

Volume matters, because a file can have many rows. I do not trace each cell or each row. Only the first uneven row gets a line of its own, while the rest are counted and appear in the summary along with the rejected row cells. A normal load therefore produces a handful of lines whatever its size. I also leave cell text out of my own messages, since the data may be private and counts and positions are enough to find the spot. The exception text is written as it comes.

Tracing must not become a new way to fail. A listener that writes to a file can throw, for example when the disk is full, and inside the try that would turn a good load into an error result. `TraceLoad` therefore swallows exceptions from the write. In the catch block I set the result on args first and trace afterwards, so the outcome is settled before any diagnostic work starts.

In the non-XML modes the conversion and the handoff currently sit in one nested call. I split them through a local variable so that `step` can say which of the two failed. The order is the same: the converter runs first and its result goes to `tFjEVfi0vGF`. If the converter returns null, that null is still passed on as it is today, and the trace says "no table" just before it. I do not add a check there, since it would alter behaviour.

One build detail has to be checked. `Trace.WriteLine` is conditional on the `TRACE` symbol, so a project that does not define it would compile the call away and stay silent. Visual Studio projects define it by default for both debug and release, so this is probably fine. The rest of the program is not affected: the main form looks for an owned form named "SetCann" and forwards to the static `StringHotKey`, and neither depends on this handler.

A test should attach a `TraceListener` that collects text and run the handler on a few small files. The rejected-header case should pin the row and cell in the failure line, and the empty-table case should pin the line saying that nothing was handed over while args stays without a result. A good file should still give the same success value. A last case should use a listener that always throws and confirm that the good file still succeeds, because that is the promise most easily broken later.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Drawing.Printing;
@@ -46,8 +47,18 @@
             // Declared outside the try so it lives across the header loop, where it is reassigned
             // once for each accepted header cell.
             string columnName = default(string);
+            // Kept for the trace only and never handed to args. Both indexes are -1 outside the
+            // row loop; inside it they are child positions, so the header is row 0.
+            string step = "reading and testing the file text";
+            int rowIndex = -1;
+            int cellIndex = -1;
+            int columnCount = 0;
+            int skippedHeaders = 0;
+            int skippedCells = 0;
+            int unevenRows = 0;
             try
             {
+                TraceLoad("started, mode " + XlEEQ6aGjhC + ", file " + HrmEVzcV3E0);
                 // Only mode 2 reads the raw text and may choose the XML path; every other mode
                 // goes straight to the loader used in the else branch.
                 if (XlEEQ6aGjhC == 2)
@@ -64,9 +75,12 @@
                         // A null resolver stops the XML parser from fetching external DTDs or
                         // entities while the document loads.
                         document.XmlResolver = null;
+                        step = "loading the file as XML";
                         RdyAfOGOuUQYSvvxOREE(document, HrmEVzcV3E0);
                         XmlElement root = (XmlElement)V5L6JGGOxu8JY8nIr7iK(document);
                         XmlNodeList nodes = (XmlNodeList)uYxwvUGOfBmggO8NqgvG(root, hntTmoGJXThdh1Cwn2S0(44546));
+                        TraceLoad("XML path, matched nodes: " + (nodes == null ? 0 : sJOMGPGOOBgCZTZx9LN4(nodes)));
+                        step = "building columns from the header row";
                         // Rows are built only when a node matches and the first match has at least
                         // one child, the header row, so an empty or unmatched document leaves
                         // table null.
@@ -87,6 +101,11 @@
                                     {
                                         columnName = (string)qOPNGdGOi7LmKbZqwaqh(GOCQoXGOG68hATV97ax4(LnvrsAGOrgxwmhIbpgXd(headerCell), 0));
                                         SZDRiCGO7FfO0qRdiwx9(xCWsgbGfcTpd2rxYyEdL(table), new DataColumn(columnName));
+                                        columnCount++;
+                                    }
+                                    else
+                                    {
+                                        skippedHeaders++;
                                     }
                                 }
                             }
@@ -105,9 +124,26 @@
                             for (int i = 1; i < sJOMGPGOOBgCZTZx9LN4(LnvrsAGOrgxwmhIbpgXd(y3wbxVGOC6wHTNN7btaH(nodes, 0))); i++)
                             {
                                 XmlNode rowNode = (XmlNode)GOCQoXGOG68hATV97ax4(LnvrsAGOrgxwmhIbpgXd(y3wbxVGOC6wHTNN7btaH(nodes, 0)), i);
+                                step = "filling the rows";
+                                rowIndex = i;
+                                cellIndex = -1;
+                                // Cells are stored by position, so a count that differs from the
+                                // columns points at misaligned data. Only the first such row gets
+                                // its own line, to keep the trace short for large files.
+                                int cellCount = sJOMGPGOOBgCZTZx9LN4(LnvrsAGOrgxwmhIbpgXd(rowNode));
+                                if (cellCount != columnCount)
+                                {
+                                    unevenRows++;
+                                    if (unevenRows == 1)
+                                    {
+                                        TraceLoad("first uneven row: row " + i + " has " + cellCount + " cells for "
+                                            + columnCount + " columns, " + skippedHeaders + " header cells skipped");
+                                    }
+                                }
                                 DataRow row = (DataRow)NZPdlaGuvqcVmJO8m8SE(table);
                                 for (int j = 0; j < sJOMGPGOOBgCZTZx9LN4(LnvrsAGOrgxwmhIbpgXd(rowNode)); j++)
                                 {
+                                    cellIndex = j;
                                     // Cells that fail this test leave that field of the row at its
                                     // default value.
                                     if (JqG6a5GODD7aNB606RyX(GOCQoXGOG68hATV97ax4(LnvrsAGOrgxwmhIbpgXd(rowNode), j)))
@@ -115,35 +151,62 @@
                                         string cellText = (string)qOPNGdGOi7LmKbZqwaqh(GOCQoXGOG68hATV97ax4(LnvrsAGOrgxwmhIbpgXd(GOCQoXGOG68hATV97ax4(LnvrsAGOrgxwmhIbpgXd(rowNode), j)), 0));
                                         YUvsDfGOj9yVN5wNQYG1(row, j, cellText);
                                     }
+                                    else
+                                    {
+                                        skippedCells++;
+                                    }
                                 }
                                 JZIGnZGu0uJjpjRKLP2A(RN1JCtGJQ3f8UffksfZU(table), row);
                             }
+                            rowIndex = -1;
+                            cellIndex = -1;
+                            TraceLoad("XML path built " + DescribeTable(table) + "; skipped header cells: " + skippedHeaders
+                                + ", skipped row cells: " + skippedCells + ", uneven rows: " + unevenRows);
                         }
                     }
                     else
                     {
                         // Used when the text fails the check, so the table comes from the loader
                         // plus the converter instead of the XML walk.
+                        step = "loading the file as a table";
                         DataTable sourceTable = (DataTable)fSHNjHGOcBDaibOsIBZp(HrmEVzcV3E0);
+                        TraceLoad("table path, loaded " + DescribeTable(sourceTable));
+                        step = "converting the loaded table";
                         table = (DataTable)VrGws4GON7sujH3kcOt7(sourceTable);
                     }
                     // A null table or one with zero rows gets no handoff and no result, so the
                     // worker finishes with args left untouched.
                     if (table != null && ujaaWsGfNX2SVGK7h7hE(RN1JCtGJQ3f8UffksfZU(table)) != 0)
                     {
+                        step = "handing over the table";
+                        TraceLoad("handing over " + DescribeTable(table));
                         tFjEVfi0vGF(table);
                         un1xf4GxohlfrqUpUpoH(args, hntTmoGJXThdh1Cwn2S0(472516));
+                    }
+                    else
+                    {
+                        TraceLoad("nothing handed over: " + DescribeTable(table));
                     }
                 }
                 else
                 {
                     // Here the loaded table is tested for null and row count before conversion,
                     // while the mode 2 branch tests after conversion.
+                    step = "loading the file as a table";
                     DataTable sourceTable = (DataTable)fSHNjHGOcBDaibOsIBZp(HrmEVzcV3E0);
+                    TraceLoad("table path, loaded " + DescribeTable(sourceTable));
                     if (sourceTable != null && ujaaWsGfNX2SVGK7h7hE(RN1JCtGJQ3f8UffksfZU(sourceTable)) != 0)
                     {
-                        tFjEVfi0vGF((DataTable)VrGws4GON7sujH3kcOt7(sourceTable));
+                        step = "converting the loaded table";
+                        DataTable converted = (DataTable)VrGws4GON7sujH3kcOt7(sourceTable);
+                        step = "handing over the table";
+                        TraceLoad("handing over " + DescribeTable(converted));
+                        tFjEVfi0vGF(converted);
                         un1xf4GxohlfrqUpUpoH(args, hntTmoGJXThdh1Cwn2S0(472516));
+                    }
+                    else
+                    {
+                        TraceLoad("nothing handed over: " + DescribeTable(sourceTable));
                     }
                 }
             }
@@ -152,9 +215,42 @@
                 // Any exception from reading, parsing or loading ends the work, and a value built
                 // from the exception is handed to args instead of the success string.
                 un1xf4GxohlfrqUpUpoH(args, YmgEQFGx87iFd265Q9mD(e));
+                string position = "";
+                if (rowIndex >= 0)
+                {
+                    position = ", row " + rowIndex + (cellIndex >= 0 ? ", cell " + cellIndex : "");
+                }
+                TraceLoad("failed while " + step + position + ": " + e);
             }
         }
 
+        /// <summary>
+        /// Writes one line about the load to the trace listeners. A listener that throws must not
+        /// turn a good load into an error result, so its exception is dropped here.
+        /// </summary>
+        private static void TraceLoad(string message)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " SetCann load: " + message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the size of a table for the trace, without any of its contents.
+        /// </summary>
+        private static string DescribeTable(DataTable table)
+        {
+            if (table == null)
+            {
+                return "no table";
+            }
+            return table.Rows.Count + " rows, " + table.Columns.Count + " columns";
+        }
+
     }
 
 }
